Attachment options on scheduled tasks and task instances can only be looked up with the exact letter case in which they were stored. An option saved as "Log" is not found under "log", so an attachment that was switched on can be silently left out. Looking up options on a loaded task or instance should ignore case. Stored names must keep their spelling, and options whose names differ only by case must all survive loading, with exact-case lookup as today. Stored text that is a literal JSON null should load as empty options, like a blank column.

Both entity-to-model conversions treat NotifyAttachOptions the same way. If the column is null, empty or whitespace they build a new Dictionary<string, bool>, and otherwise they hand the text to JsonConvert.DeserializeObject for an IDictionary<string, bool>. Neither path chooses a comparer, so keys are compared ordinally. The comment on the scheduled task conversion says readers can look up keys without a null check, which suggests that reading by key is the intended use. A missed key there looks exactly like an option nobody set.

Take a column holding {"Log":true}. Under the present lines, TryGetValue("Log") finds true, while TryGetValue("log") returns false and leaves the out value at false. Nothing signals that the option exists under another spelling. With a dictionary built on StringComparer.OrdinalIgnoreCase both lookups find true, and the key still enumerates as Log. I choose the ordinal comparer over a culture-aware one because these are option names, not text for people, and they should match the same way on every server.

The conversion is the right place for this, because the comparer belongs to the dictionary and the dictionary is created here. Asking every reader to normalise its key would spread the rule around and be easy to forget. Lowercasing keys on load would also make lookups predictable, but it would change the names that readers enumerate and that a later save probably writes back. Keeping the spelling and changing only the comparison avoids touching saved data.

The awkward case is stored text with two names that differ only by case, such as {"Log":true,"log":false}. Today that loads as two entries. Filling a case-insensitive dictionary through the indexer would leave one entry with the value false, and saving the task afterwards would probably lose the other for good. Using Add alone would throw and make the whole task unreadable. Populating the dictionary directly through the JSON library would most likely let the later value overwrite the earlier one. I prefer to return the parsed dictionary as it is when a collision appears: both entries stay, and lookup remains exact for that one row, as it is now.

Parsing the literal text null gives a null reference, which passes the whitespace check and reaches the model as null today. Since I copy the parsed entries, I have to decide what null means anyway, and an empty dictionary agrees with how a blank column already loads. Text that is not valid JSON still throws from the same deserialize call, because hiding damaged data is a separate decision that I do not want to make here.

Since the two conversions hold identical expressions, I put the parsing into one private method and call it from both. That keeps tasks and instances from drifting apart. The signatures of the conversions stay as they are, which matters because the provider passes EntityToScheduledTask directly to Select as a method group, and an extra optional parameter would break that. The two summaries need adjusting so they describe the new lookup rule.

One consequence deserves attention: the comparer also applies to changes made on a loaded model. Setting options["log"] when Log is present now updates the existing entry and keeps its spelling, where it used to create a second one, and Add with such a key throws. The empty dictionary behaves the same way once it is filled. I think that follows from names being case-insensitive, but code that edits options after loading still has to be checked for Add calls.

Tests should cover both conversions, since each has its own call. They should pin that {"Log":true} answers to Log and log and still enumerates Log, that a null, blank or literal null column gives an empty non-null dictionary, and that the colliding pair keeps two entries with their own values. A last case should confirm that malformed text still throws.

@@ -23,13 +23,40 @@
     /// </summary>
     static class ModelConverter
     {
+        #region NotifyAttachOptions
+
+        /// <summary>
+        /// Parses the stored JSON text of the attachment options into a dictionary whose keys are
+        /// looked up without regard to case; the stored spelling of each key is kept. Blank text
+        /// and a JSON null both give an empty dictionary.
+        /// </summary>
+        private static IDictionary<string, bool> ParseAttachOptions(string i_json)
+        {
+            var options = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(i_json)) { return options; }
+
+            IDictionary<string, bool> stored = JsonConvert.DeserializeObject<IDictionary<string, bool>>(i_json);
+            if (stored == null) { return options; }
+
+            foreach (KeyValuePair<string, bool> option in stored)
+            {
+                // Keys that differ only by case cannot share a case-insensitive dictionary. The
+                // parsed one is returned instead, so that no stored option is lost.
+                if (options.ContainsKey(option.Key)) { return stored; }
+                options.Add(option.Key, option.Value);
+            }
+            return options;
+        }
+
+        #endregion NotifyAttachOptions
+
         #region ScheduledTask & ScheduledTaskEntity
 
         /// <summary>
         /// The integer Type column is cast straight to EditableTask.TaskType, and Schedule is
         /// parsed from its JSON text. A null, empty or whitespace NotifyAttachOptions becomes an
         /// empty dictionary rather than null, so readers of the model can look up keys without a
-        /// null check.
+        /// null check. The lookup ignores case, unless stored keys differ only by case.
         /// </summary>
         internal static ScheduledTask EntityToScheduledTask(ScheduledTaskEntity i_entity)
         {
@@ -52,10 +79,7 @@
                 NotifyAddresses = i_entity.NotifyAddresses,
                 NotifyAttachSubtaskLog = i_entity.NotifyAttachSubtaskLog,
                 NotifyAttachFormat = i_entity.NotifyAttachFormat,
-                NotifyAttachOptions =
-                    !string.IsNullOrWhiteSpace(i_entity.NotifyAttachOptions)
-                        ? JsonConvert.DeserializeObject<IDictionary<string, bool>>(i_entity.NotifyAttachOptions)
-                        : new Dictionary<string, bool>(),
+                NotifyAttachOptions = ParseAttachOptions(i_entity.NotifyAttachOptions),
                 AnyRegion = i_entity.AnyRegion,
                 LastModified = i_entity.LastModified
             };
@@ -109,7 +133,7 @@
         /// <summary>
         /// Follows the same pattern as EntityToScheduledTask, with instance fields such as status,
         /// result and regions and without a schedule; blank attachment options again become an
-        /// empty dictionary.
+        /// empty dictionary, and option keys are looked up by the same case rule.
         /// </summary>
         internal static TaskInstance EntityToTaskInstance(TaskInstanceEntity i_entity)
         {
@@ -135,10 +159,7 @@
                 NotifyAddresses = i_entity.NotifyAddresses,
                 NotifyAttachSubtaskLog = i_entity.NotifyAttachSubtaskLog,
                 NotifyAttachFormat = i_entity.NotifyAttachFormat,
-                NotifyAttachOptions =
-                    !string.IsNullOrWhiteSpace(i_entity.NotifyAttachOptions)
-                        ? JsonConvert.DeserializeObject<IDictionary<string, bool>>(i_entity.NotifyAttachOptions)
-                        : new Dictionary<string, bool>(),
+                NotifyAttachOptions = ParseAttachOptions(i_entity.NotifyAttachOptions),
                 Regions = i_entity.Regions
             };
         }
